The plan update step is harder to read than its job deserves. The same write is spelled out once per mode, loading a row carries an escape-key check that can never matter and two endings that differ only in the value returned, and binding the query repeats the same long parent path for every bound. Please simplify this so that each rule is stated once. The year and plan number bound, the single pass per run, the key locking and the returned values must stay as they are. A row should be written once per pass, whichever mode is active.

The code I want to tidy does little, but says it several times over. After RowFinalize, three separate conditions test IsCreateMode, IsUpdateMode and IsDeleteMode, and each one calls tablePlanFinansowyLink0.Update(). A reader has to compare three bodies to learn that the mode does not choose the operation at all. One condition that joins the three flags says that directly, and the existing remark about every mode using Update then sits beside the only call. I keep the flags instead of calling Update unconditionally, because with none of them set nothing is written today, and that should remain so.

Joining the flags has one consequence I have to be honest about. With independent conditions, two flags true at once would write the row twice; with the joined condition it is written once. The flags are probably mutually exclusive, since they look like views of one mode, and then nothing differs. Even if they were not, the second write would most likely store the same values again, as nothing between the calls touches the buffer. It is still worth checking ExecutionControl for this before merging.

The loop guard in RowLoadData is the most misleading part. The local protection starts as true and is then or-ed with Keyboard.PoolEscKey(), so the right side is never evaluated and the result is always true. The nested test on protection therefore adds nothing to the test on CurrentDataRow, yet it suggests that the Esc key has a say. Making Esc work by starting the local at false would be a different feature: without a key press the guard would no longer stop the second call, and the single pass would be lost. Dropping the local and the dead call keeps the rule that actually applies.

With values: on the first call RowNumber is 0 and, if CurrentDataRow is still at -1, the guard is skipped under both the present and the new condition, the row is loaded, and CurrentDataRow becomes 0. On the next call RowNumber is 1 and CurrentDataRow is 0. Today 0 != -1 holds and protection is true, so keys are unlocked and the result is false. With only the first test left, 0 != -1 still holds and the same two steps follow.

The end of RowLoadData has the same kind of repetition. Whether dataLoad is true or false, the code calls ResetDirty, sets DisableKeys to false and returns a literal equal to dataLoad. Running those steps once and returning dataLoad gives true for true and false for false, with the steps in the same order. I keep the local and do not assume what DataInitialize can return, so the method stays correct if a load ever reports failure.

In DataInitialize the path parent.parent.parent.parent is written out four times, twice for the year and twice for the plan number. Nothing but careful reading shows that RokMin and RokMax come from the same place. I read each value once into a local and pass it to the same Prepare methods for both bounds. For a year of 2024 and a plan number of "12", both year bounds are prepared from 2024 and both plan bounds from "12", before and after. I use var because the types of those members are declared elsewhere, and I still call Prepare once per bound so that each query parameter gets its own prepared value.

Those locals belong inside the null test on DataSource0tablePlanFinansowy. Above it, a null source would start walking the parent chain, which it does not do now. The code also closes that test after ReinitSource and at once opens an identical one around HasRow(0). ReinitSource is called on the object and has no evident reason to clear our field, so one block can hold both the query and the reading. A null source still skips both.

Przelicz creates this program through Provide and calls Run, Terminate, CloseForm and ProcessKeys, and none of those signatures change. A test should pin down that one Run writes a matching plan once, that the second RowLoadData call returns false with DisableKeys at false, and that both bounds of each pair carry the same value. A case with a null source is useful as well, to confirm that no parameter is read from the parents.

@@ -118,16 +118,11 @@
                 RowFinalize();
                 
                 // Mode dependend data processing
-                if (executionControl.IsCreateMode) {
+                if (executionControl.IsCreateMode || executionControl.IsUpdateMode
+                        || executionControl.IsDeleteMode) {
                     // In each mode the record is written with Update.
                     tablePlanFinansowyLink0.Update();
                 }
-                if (executionControl.IsUpdateMode) {
-                    tablePlanFinansowyLink0.Update();
-                }
-                if (executionControl.IsDeleteMode) {
-                    tablePlanFinansowyLink0.Update();
-                }
                 
                 executionControl.ApplicationEvents();
             }
@@ -168,15 +163,9 @@
             // Data loading
             bool dataLoad;
             
-            // Loop protection
-            bool protection = true;
-            // protection already starts true, so the || short-circuits and Keyboard.PoolEscKey is
-            // not called.
-            protection = protection || Keyboard.PoolEscKey();   
-            
             // After the first call stores row 0 in CurrentDataRow, the next call returns false, so
             // at most one plan row is written per Run.
-            if (executionControl.CurrentDataRow != -1) if (protection) {
+            if (executionControl.CurrentDataRow != -1) {
                 
                 // Key protections
                 executionControl.DisableKeys = false;
@@ -189,20 +178,13 @@
             // Record loaded row
             executionControl.CurrentDataRow = RowNumber;
 
-            // Return result 
-            if (dataLoad) {
-                ResetDirty();
-                
-                // Key protections
-                executionControl.DisableKeys = false;
-                return true;
-            } 
-            
             ResetDirty();
             
             // Key protections
             executionControl.DisableKeys = false;
-            return false;
+
+            // Return result
+            return dataLoad;
         }
 
         //
@@ -215,15 +197,15 @@
             if (DataSource0tablePlanFinansowy != null) {
                 // The parameters are read four levels up, one more than in Przelicz, because this
                 // program's parent is Przelicz itself.
-                DataSource0tablePlanFinansowy.AddQuery("RokMin", tablePlanFinansowyLink0.PrepareRok(parent.parent.parent.parent.P_Rok.Rok));
-                DataSource0tablePlanFinansowy.AddQuery("RokMax", tablePlanFinansowyLink0.PrepareRok(parent.parent.parent.parent.P_Rok.Rok));
-                DataSource0tablePlanFinansowy.AddQuery("NrPlanuMin", tablePlanFinansowyLink0.PrepareNrPlanu(parent.parent.parent.parent.P_NrPlanu.K_Kod_ze_slownika));
-                DataSource0tablePlanFinansowy.AddQuery("NrPlanuMax", tablePlanFinansowyLink0.PrepareNrPlanu(parent.parent.parent.parent.P_NrPlanu.K_Kod_ze_slownika));
+                var rok = parent.parent.parent.parent.P_Rok.Rok;
+                var nrPlanu = parent.parent.parent.parent.P_NrPlanu.K_Kod_ze_slownika;
+                DataSource0tablePlanFinansowy.AddQuery("RokMin", tablePlanFinansowyLink0.PrepareRok(rok));
+                DataSource0tablePlanFinansowy.AddQuery("RokMax", tablePlanFinansowyLink0.PrepareRok(rok));
+                DataSource0tablePlanFinansowy.AddQuery("NrPlanuMin", tablePlanFinansowyLink0.PrepareNrPlanu(nrPlanu));
+                DataSource0tablePlanFinansowy.AddQuery("NrPlanuMax", tablePlanFinansowyLink0.PrepareNrPlanu(nrPlanu));
                 // The source is re-run on every load, so it sees the current year and plan number.
                 DataSource0tablePlanFinansowy.ReinitSource();
-            }
-            
-            if (DataSource0tablePlanFinansowy != null) {
+
                 if (DataSource0tablePlanFinansowy.HasRow(0)) {
                     DataRowView readerLink0 = DataSource0tablePlanFinansowy.ReadRow(0);
                     // Read data values
